The view-model tests mostly check each rule in one direction, or from one starting point. A dashboard card scheduled for later today is untested, and so is a stimulation card that is already open. The MADRS plot is never brought back to its total, the dates of its points are ignored, and the stimulation chart is only ever narrowed to its shorter week. A schedule cell is only bound once, and the schedule statuses that must not start a stimulation share one count. Extend the tests to cover these edges and return paths, so a regression shows up and names its case. Keep every existing check.

The tests state good rules, but most of them visit each rule at one point and stop. A view model that reacts correctly the first time and then gets stuck would pass many of them. The gaps are specific to these pages: day boundaries on cards, filters that go on and off, a chart range that moves, and a schedule cell that can be bound more than once.

I start with the card dates. The present lines use a date two days ago and a date one full day ahead of now. Suppose the rule were written as "not more than some hours ahead", or as a plain comparison with the current instant. The first would probably still pass, and the second certainly would: two days ago is before now, and one day ahead is after it. Neither is the rule in the test's name, which speaks of a later day. A card due at 23:59 today is what separates them, because an instant comparison at noon calls it future while a day comparison calls it today.

So I take the start of tomorrow in local time and check both sides of it. One minute earlier must be today, and the moment itself must not be. The earlier side is safe at any hour: if midnight passes while the test runs, that time is simply in the past and still counts as today. The later side could fail if midnight falls between computing the date and reading the property. That window is tiny, and the exact boundary is worth it.

The stimulation card has the same one-sidedness. Today only a card opening tomorrow is checked, and it must be locked and not today. A card that was always locked would satisfy both assertions. A card whose available date was yesterday should be the opposite on both properties, and asserting that turns the pair into a real condition. I expect the view model already behaves this way, but its handling of a past available date still has to be checked when the tests run.

For courses the inputs are -1, 0 and 2, expecting s1, s2 and nothing. The last session is therefore never the expected answer. An off-by-one in the upper bound that gives up one session early would return nothing for index 1, and no present case would notice. Adding index 1 with s3 closes that, and it needs no change to the test body.

The filter test claims that switching Total on turns every question off, yet it switches on only mood beforehand and checks only mood afterwards. With sleep on as well, a handler that cleared just the first question would fail. I also want to assert that Total itself is on at that point, because clearing the questions is what may trigger its own recalculation.

The toggle command deserves its own filter case, since the in-memory filter test works through properties alone. Toggling unease on must switch Total off. With mood then on too, toggling unease off must leave Total off and mood untouched. Only when mood goes off as well does Total return. That mixes the two routes into the same state, which is where a separately kept counter or flag would drift.

On the MADRS plot, the present assertions read only the values: 30 and 20 for the total, then 4 for unease. If the unanswered second result were dropped correctly but the remaining 4 were placed on 8 January, the list would still be a single 4 and the test would pass. Comparing day and score together gives (1 January, 30) and (8 January, 20) for the total, and (1 January, 4) for unease. I compare the date part only, because the exact time of day is not the rule here and the inputs sit at noon so that small shifts stay on the same day.

The same plot is also never returned to its total. After the toggle the axis is at 6.9 and the test ends. Toggling unease once more should give back the same two points and the limit of 58. A plot that rebuilt its series but kept the small axis would clip 30 and 20, and that is exactly what a user would see after trying a filter. I reuse the same expected points for both total checks so they cannot diverge.

The stimulation chart has a similar hole. The limit starts at 8.5, narrowing to the first week gives 5.5, and the test stops there. An axis that could only shrink would pass. Moving the range on to 8 to 14 January must bring 8.5 back and put 6 in the completed text. Order matters: asking for the second week straight away would expect 8.5 when the limit is already 8.5, and that proves little.

In that data the tallest week is also the one with the most completed sessions. I add a chart where those differ: one completed and seven missed in the first week, six completed and none missed in the second. The scheduled totals are 8 and 6, so the limit must be 8.5, as it already is for a week of eight. A chart that picked the week by completed sessions would scale to the 6 instead and cut off the mostly missed week.

The schedule cell is bound once, to a week of three sessions. If its slots start out hidden, code that shows slots and never hides them gives three shown and four hidden, which is the expected result. Binding one cell to seven, then one, then three sessions exposes it: the second step expects one shown slot, while that faulty code would still show seven. Lists commonly reuse cells in this way, so it is a realistic path. I keep the original three-status case with its slot count and its exact expected row.

The last test runs completed, missed, waiting and the empty slot, then asserts a single count of zero. If one of them wrongly starts a stimulation, the failure says the count is 1 but not which status did it. Giving each status its own case with an expected number of starts keeps every check and names the culprit. The empty slot becomes the case with a null status, and waiting-today still expects exactly one. Each case subscribes to the shared app's event and unsubscribes in the existing finally block, so the counts cannot leak between cases.

Three small private helpers carry the repetition: one reads the single plotted series, one builds a week from statuses, and one reads which slots are shown. The series reader keeps the checks that there is exactly one series and that it is a line of dated points, so moving them loses nothing. I considered leaving everything inline, but the plot would then need the same extraction three times. I leave out weeks with more than seven sessions and statuses nobody has defined, because the present tests settle no rule for them and I would only be guessing.

@@ -31,6 +31,35 @@
     static DateTimeOffset Local(int month, int day) => new(new DateTime(2024, month, day, 12, 0, 0));
 
     /// <summary>
+    /// The day and score of each point in the only series the plot draws. Fails when the plot
+    /// draws no series or several.
+    /// </summary>
+    static IEnumerable<(DateTime, double?)> PlottedScores(MadrsPlotViewModel plot)
+    {
+        var series = Assert.IsType<LineSeries<DateTimePoint>>(Assert.Single(plot.Series));
+        return series.Values!.Select(point => (point.DateTime.Date, point.Value));
+    }
+
+    /// <summary>
+    /// A schedule week with one session per status, in the given order.
+    /// </summary>
+    static StimulationScheduleWeekViewModel WeekWith(params string[] statuses)
+    {
+        var week = new StimulationScheduleWeekModel
+        {
+            WeekStartDate = Local(1, 1),
+            Sessions = [.. statuses.Select(status => new StimulationScheduleSessionModel { Status = status })]
+        };
+        return new StimulationScheduleWeekViewModel(week, true);
+    }
+
+    /// <summary>
+    /// Whether each slot of the cell is shown, in slot order.
+    /// </summary>
+    static List<bool> ShownSlots(StimulationScheduleWeekCell cell) =>
+        cell.FindByName<Grid>("SessionSlots").Children.Cast<View>().Select(slot => slot.IsVisible).ToList();
+
+    /// <summary>
     /// Types that are not mapped, known or new, fall back to the plain ItemViewModel card.
     /// </summary>
     [Theory]
@@ -67,15 +96,27 @@
         Assert.True(new ItemViewModel(new ItemModel { DateScheduled = DateTimeOffset.Now.AddDays(-2) }).IsToday);
         Assert.False(new ItemViewModel(new ItemModel { DateScheduled = DateTimeOffset.Now.AddDays(1) }).IsToday);
 
+        // The day decides, not the hour: the last minute of today still counts, and the first
+        // moment of tomorrow does not.
+        var tomorrow = new DateTimeOffset(DateTime.Today.AddDays(1));
+        Assert.True(new ItemViewModel(new ItemModel { DateScheduled = tomorrow.AddMinutes(-1) }).IsToday);
+        Assert.False(new ItemViewModel(new ItemModel { DateScheduled = tomorrow }).IsToday);
+
         // A stimulation card that opens only tomorrow is neither today nor unlocked.
         var laterStimulation = new StimulationItemViewModel(new ItemModel { Meta = new ItemMetaModel { StimulationAvailableDate = DateTimeOffset.Now.AddDays(1) } });
         Assert.False(laterStimulation.IsToday);
         Assert.True(laterStimulation.IsLocked);
+
+        // One that opened yesterday is both.
+        var openStimulation = new StimulationItemViewModel(new ItemModel { Meta = new ItemMetaModel { StimulationAvailableDate = DateTimeOffset.Now.AddDays(-1) } });
+        Assert.True(openStimulation.IsToday);
+        Assert.False(openStimulation.IsLocked);
     }
 
     [Theory]
     [InlineData(-1, "s1")]
     [InlineData(0, "s2")]
+    [InlineData(1, "s3")]
     [InlineData(2, null)]
     public void Course_StartsTheSessionAfterTheLastCompleted(int completedIndex, string? next)
     {
@@ -104,8 +145,28 @@
 
         // Switching Total on turns every question filter off.
         filters.IsMoodFilterActive = true;
+        filters.IsSleepFilterActive = true;
         filters.IsTotalFilterActive = true;
         Assert.False(filters.IsMoodFilterActive);
+        Assert.False(filters.IsSleepFilterActive);
+        Assert.True(filters.IsTotalFilterActive);
+    }
+
+    [Fact]
+    public void MadrsFilters_TogglingTheLastQuestionOffBringsTotalBack()
+    {
+        var filters = new MadrsFiltersViewModel();
+        filters.ToggleFilterCommand.Execute(Filter.FeelingsOfUnease);
+        Assert.False(filters.IsTotalFilterActive);
+
+        // Mood is still on when unease goes off, so Total has to wait for mood.
+        filters.IsMoodFilterActive = true;
+        filters.ToggleFilterCommand.Execute(Filter.FeelingsOfUnease);
+        Assert.True(filters.IsMoodFilterActive);
+        Assert.False(filters.IsTotalFilterActive);
+
+        filters.IsMoodFilterActive = false;
+        Assert.True(filters.IsTotalFilterActive);
     }
 
     [Fact]
@@ -119,18 +180,23 @@
         ]);
 
         // Only the total series is drawn at first, with 30 and 20; the Y axis tops out at 58.
-        var total = Assert.IsType<LineSeries<DateTimePoint>>(Assert.Single(plot.Series));
-        Assert.Equal(new double?[] { 30, 20 }, total.Values!.Select(point => point.Value));
+        var totals = new (DateTime, double?)[] { (new DateTime(2024, 1, 1), 30), (new DateTime(2024, 1, 8), 20) };
+        Assert.Equal(totals, PlottedScores(plot));
         Assert.Equal(58.0, plot.YAxis[0].MaxLimit);
 
         // Switching a question filter on replaces the total series with that question's.
         plot.Filters.ToggleFilterCommand.Execute(Filter.FeelingsOfUnease);
 
-        var unease = Assert.IsType<LineSeries<DateTimePoint>>(Assert.Single(plot.Series));
         // The second result left this question unanswered (null), so only the first result's 4 is
         // plotted, and the axis shrinks to 6.9.
-        Assert.Equal(new double?[] { 4 }, unease.Values!.Select(point => point.Value));
+        Assert.Equal(new (DateTime, double?)[] { (new DateTime(2024, 1, 1), 4) }, PlottedScores(plot));
         Assert.Equal(6.9, plot.YAxis[0].MaxLimit);
+
+        // Switching it off again brings back the total series and its taller axis.
+        plot.Filters.ToggleFilterCommand.Execute(Filter.FeelingsOfUnease);
+
+        Assert.Equal(totals, PlottedScores(plot));
+        Assert.Equal(58.0, plot.YAxis[0].MaxLimit);
     }
 
     [Fact]
@@ -162,30 +228,68 @@
 
         Assert.Equal(5.5, plot.YAxis[0].MaxLimit);
         Assert.Contains("3", plot.CompletedSessionsText);
+
+        // Moving on to the second week makes the axis grow again.
+        plot.SyncXAxis(new DateTime(2024, 1, 8).Ticks, new DateTime(2024, 1, 14).Ticks, []);
+
+        Assert.Equal(8.5, plot.YAxis[0].MaxLimit);
+        Assert.Contains("6", plot.CompletedSessionsText);
+    }
+
+    [Fact]
+    public void StimulationPlot_CountsMissedSessionsTowardsTheTallestWeek()
+    {
+        TestApp.Start();
+        // The first week schedules more sessions (8 against 6) although fewer were completed.
+        var plot = new StimulationPlotViewModel(
+        [
+            new ProfileStimulationWeekModel { WeekStartDate = Local(1, 1), SessionsCompleted = 1, SessionsMissed = 7 },
+            new ProfileStimulationWeekModel { WeekStartDate = Local(1, 8), SessionsCompleted = 6, SessionsMissed = 0 }
+        ]);
+
+        Assert.Equal(8.5, plot.YAxis[0].MaxLimit);
     }
 
     [Fact]
     public void ScheduleWeek_FillsItsSlotsWithTheSessionsInOrder()
     {
         TestApp.Start();
-        var week = new StimulationScheduleWeekModel
-        {
-            WeekStartDate = Local(1, 1),
-            Sessions = [new() { Status = "completed" }, new() { Status = "missed" }, new() { Status = "waiting-today" }]
-        };
-
         // Setting the BindingContext fills the cell's slots from the week's sessions.
-        var cell = new StimulationScheduleWeekCell { BindingContext = new StimulationScheduleWeekViewModel(week, true) };
-
-        var slots = cell.FindByName<Grid>("SessionSlots").Children.Cast<View>().ToList();
-        Assert.Equal(StimulationScheduleWeekCell.SlotCount, slots.Count);
+        var cell = new StimulationScheduleWeekCell { BindingContext = WeekWith("completed", "missed", "waiting-today") };
+
+        var shown = ShownSlots(cell);
+        Assert.Equal(StimulationScheduleWeekCell.SlotCount, shown.Count);
         // Three sessions fill the first three of the seven slots in order, and the rest stay
         // hidden.
-        Assert.Equal(new[] { true, true, true, false, false, false, false }, slots.Select(slot => slot.IsVisible));
-    }
-
-    [Fact]
-    public void ScheduleSession_OnlyTodaysWaitingSessionStartsAStimulation()
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, shown);
+    }
+
+    [Fact]
+    public void ScheduleWeek_AReboundCellShowsOnlyTheNewWeeksSlots()
+    {
+        TestApp.Start();
+        var cell = new StimulationScheduleWeekCell();
+
+        // The full week comes first, so a slot it leaves showing is caught by the next one.
+        foreach (int sessions in new[] { 7, 1, 3 })
+        {
+            cell.BindingContext = WeekWith(Enumerable.Repeat("waiting", sessions).ToArray());
+
+            Assert.Equal(Enumerable.Range(0, StimulationScheduleWeekCell.SlotCount).Select(slot => slot < sessions), ShownSlots(cell));
+        }
+    }
+
+    /// <summary>
+    /// Only a session waiting today raises StimulationButtonClicked. A null status stands for a
+    /// slot with no session.
+    /// </summary>
+    [Theory]
+    [InlineData("completed", 0)]
+    [InlineData("missed", 0)]
+    [InlineData("waiting", 0)]
+    [InlineData(null, 0)]
+    [InlineData("waiting-today", 1)]
+    public void ScheduleSession_OnlyTodaysWaitingSessionStartsAStimulation(string? status, int expectedStarts)
     {
         var app = TestApp.Start();
         int starts = 0;
@@ -193,16 +297,10 @@
         app.StimulationButtonClicked += count;
         try
         {
-            // Completed, missed and plain waiting sessions must not start a stimulation, and
-            // neither may a slot with no session.
-            foreach (var status in new[] { "completed", "missed", "waiting" })
-                new StimulationScheduleSessionViewModel(new StimulationScheduleSessionModel { Status = status }).StartStimulationCommand.Execute(null);
-            new StimulationScheduleSessionViewModel(null).StartStimulationCommand.Execute(null);
-            Assert.Equal(0, starts);
-
-            // Only a session waiting today raises StimulationButtonClicked.
-            new StimulationScheduleSessionViewModel(new StimulationScheduleSessionModel { Status = "waiting-today" }).StartStimulationCommand.Execute(null);
-            Assert.Equal(1, starts);
+            var session = status is null ? null : new StimulationScheduleSessionModel { Status = status };
+            new StimulationScheduleSessionViewModel(session).StartStimulationCommand.Execute(null);
+
+            Assert.Equal(expectedStarts, starts);
         }
         finally
         {
